Motion blur carries its history over from one camera to another. When the target changes, the old camera is destroyed and another is found, or the component is disabled and enabled again, the first blurred frames can show a ghost of a picture that does not belong there. Blurring should start clean from the current camera's own image each time the effect begins on a camera. A frame that arrives from a camera the effect no longer follows should reach the screen unblurred, never be left unwritten, and must not leak into the next camera's blur.

The blur is built on state that outlives a single frame: m_accumTexture holds the blended history, and every rendered frame is laid over it. That history only makes sense for one camera in one unbroken run of frames. Today the component is careful about its subscription to the camera proxy but says nothing about the history when that subscription moves. Of the places in question, only Release destroys the texture; OnDisable, the target change in Update and the recovery path in _OnRenderImage all unsubscribe, set m_proxy to null and leave m_accumTexture standing.

The simplest case is a target switch between two cameras that render at the same size. Say m_target goes from camera A to camera B, both at 1920x1080. Update sees that m_lastTarget differs from m_target, removes the handler from A's proxy, and the block at the end subscribes to B's proxy in the same call. The texture still contains A's last picture. The render step probably rebuilds it only when it is missing or its size differs, so here it is reused and B's first frame is blended over A. With the history dropped on detach, B finds no texture and starts from its own image.

Disabling and enabling has the same flaw on a single camera. OnDisable unsubscribes, OnEnable subscribes again, and neither touches the texture. If the component is off for ten seconds while the camera turns around, the first frame after enabling is mixed with the view from ten seconds earlier. Dropping the history in OnDisable cures that and also gives the texture memory back while the effect is off.

A destroyed camera is less obvious. Unity treats a destroyed object as equal to null, so when the target's Transform is destroyed, m_lastTarget and m_target both compare as null and the change test at the top of Update does not fire. If the auto-search then picks another camera in that call, the final block looks up a proxy and subscribes straight away, with the old picture still in place. The mismatch is only noticed on the following Update, after a frame has probably been rendered. So clearing on detach alone is not enough; the history has to go at the moment of attaching too.

That suggests a pair of small helpers, one to attach and one to detach, which each own the subscription and the history together. The unsubscribe sequence is already repeated in OnDisable, twice in Update and in _OnRenderImage, and adding another statement to each copy would invite the next omission. DetachProxy removes the handler if the proxy is still alive, sets m_proxy to null, and releases the texture regardless of whether a live proxy was held. That last point matters because a destroyed proxy compares as null, yet its history is still there to be thrown away.

AttachProxy keeps the existing rule that only a proxy TryGetProxy has just looked up is subscribed, so calling it on every Update with a proxy already held does nothing and cannot clear the history mid-run. It also records m_lastTarget when it succeeds. Without that, a target that Update resolves by itself would look like a change on the next call, which today only costs a redundant unsubscribe and resubscribe but would now discard a perfectly good frame of history as well.

I considered a flag saying the history is stale, tested in the render step. It would avoid reallocating a texture on a camera switch, but it adds a second condition next to the texture's own presence and keeps the memory allocated while the component is disabled. Switching cameras is rare compared with rendering frames, and a missing texture is a state the code already has to handle after Release. Release itself can share the same helper, so there is one way to drop the history outside the render step.

The last leak sits in _OnRenderImage. If m_target is cleared after Update but before rendering, the handler unsubscribes and runs Update again. Suppose camera A is calling and the search settles on camera B. The present check only asks whether m_proxy is null, and B's proxy is not, so A's source goes on to DoRenderImage. That puts A's picture into the shared texture just after the component has moved to B, and B's next frame is blended over it. Clearing on attach cannot help, because the pollution happens afterwards.

The right question after the forced Update is whether the calling proxy is the one now held. If it is, the frame is rendered as usual on a fresh history. If it is not, the frame belongs to a camera the effect has left, so I copy source to destination and return. This also covers the case where no camera is found: m_proxy is null, owner is not, and the frame is copied through. Today that branch returns without writing anything to destination, which leaves that camera's output undefined for the frame.

In that branch I also remove the handler from owner. Normally DetachProxy has already done it, and removing a handler that is absent is harmless in C#. It matters if some other proxy ever still holds the handler: each of its calls would detach and reattach the real one, and since that now clears the history, the followed camera would never build up any blur.

Several things stay put on purpose. OnDisable still zeroes m_blurAmount and OnEnable still restores Default_BlurAmount; the program's tests rely on OneShot leaving the default amount in place, and nothing about history requires touching it. The public fields are untouched, so the bindings that read m_blurAmount and m_autoSearchCamera get what they get now. A followed camera that is merely switched off and on again is not a detach, so its history survives; I leave that outside this work.

Tests should pin down the transitions. With two cameras of equal size and plainly different solid colours, switching m_target should make the second camera's first output equal its own colour, and the same should hold after destroying the first camera with auto-search on. Disabling, changing the colour and enabling should give the new colour at once. Clearing m_target just before rendering should yield the source unchanged. A steady target over several frames should still show a trail, which guards against clearing the history too often.

@@ -110,11 +110,7 @@
 
 			var justAttached = false;
 			m_proxy = TryGetProxy(out justAttached);
-			if (m_proxy != null)
-			{
-				m_proxy.onRenderImage -= _OnRenderImage;
-				m_proxy = null;
-			}
+			DetachProxy();
 		}
 
 		// 在启用时调用(特性开关)
@@ -126,12 +122,7 @@
 
 			// Same lookup as OnDisable; if no target or camera exists yet, Update attaches the
 			// handler later once one is resolved.
-			var justAttached = false;
-			m_proxy = TryGetProxy(out justAttached);
-			if (m_proxy != null)
-			{
-				m_proxy.onRenderImage += _OnRenderImage;
-			}
+			AttachProxy();
 		}
 
 		/// <summary>
@@ -148,11 +139,51 @@
 			}
 
 			// 移除预备渲染图
+			ReleaseAccumTexture();
+		}
+
+		/// <summary>
+		/// Drops the blend history; DoRenderImage rebuilds it from the next frame it renders.
+		/// </summary>
+		private void ReleaseAccumTexture()
+		{
 			if (m_accumTexture != null)
 			{
 				DestroyImmediate(m_accumTexture);
 				m_accumTexture = null;
 			}
+		}
+
+		/// <summary>
+		/// Subscribes only when TryGetProxy has just looked up a proxy, so a proxy that is already
+		/// held is never subscribed twice and keeps its history.
+		/// </summary>
+		private void AttachProxy()
+		{
+			var justAttached = false;
+			TryGetProxy(out justAttached);
+			if (justAttached && m_proxy != null)
+			{
+				// A destroyed camera never goes through DetachProxy before its replacement is
+				// found, so its history is dropped here as well.
+				ReleaseAccumTexture();
+				// Keeps the next Update from taking a target it resolved itself for a change.
+				m_lastTarget = m_target;
+				m_proxy.onRenderImage += _OnRenderImage;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the held proxy, if any, and drops the history that belongs to it.
+		/// </summary>
+		private void DetachProxy()
+		{
+			if (m_proxy != null)
+			{
+				m_proxy.onRenderImage -= _OnRenderImage;
+			}
+			m_proxy = null;
+			ReleaseAccumTexture();
 		}
 
 		protected override void OnFinish()
@@ -221,15 +252,9 @@
 			// 动态更新
 	        if (m_lastTarget != m_target)
 	        {
-				// The old proxy belongs to the previous camera, so it is unsubscribed here; the
+				// The old proxy and the history belong to the previous camera, so both go here; the
 				// block at the end can then attach to the new target in this same frame.
-				if(m_proxy != null)
-				{
-					m_proxy.onRenderImage -= _OnRenderImage;
-					m_proxy = null;
-				}
-
-				m_proxy = null;
+				DetachProxy();
 				m_lastTarget = m_target;
 	        }
 
@@ -278,26 +303,14 @@
 
 		    if (m_target != null)
 		    {
-			    if (m_proxy == null)
-			    {
-				    // Subscribes only when TryGetProxy has just looked up a proxy, so a proxy that
-				    // is already held is never subscribed twice.
-				    var justAttached = false;
-					TryGetProxy(out justAttached);
-
-				    if (justAttached && m_proxy != null)
-				    {
-					    m_proxy.onRenderImage += _OnRenderImage;
-						return;
-				    }
-			    }
+				// Does nothing while a proxy is already held.
+				AttachProxy();
 		    }
-		    else if (m_proxy != null)
+		    else
 		    {
 				// With no target at all, any held proxy is detached so the old camera stops
 				// invoking the handler.
-				m_proxy.onRenderImage -= _OnRenderImage;
-				m_proxy = null;
+				DetachProxy();
 		    }
         }
 
@@ -364,20 +377,19 @@
 		private void _OnRenderImage(CameraRenderImageProxy owner, RenderTexture source, RenderTexture destination)
 		{
 			// A call from a proxy other than the held one, or with no target, drops the
-			// subscription and reruns Update to find the camera again. If that attaches a proxy,
-			// this frame is still rendered into the given destination; otherwise nothing is
-			// written.
+			// subscription and reruns Update to find the camera again. If that attaches to the
+			// calling proxy, this frame is still blurred; otherwise it comes from a camera that is
+			// no longer followed and is copied through, so it never enters the history.
 			if (owner != m_proxy || m_target == null)
 			{
-				if (m_proxy != null)
-				{
-					m_proxy.onRenderImage -= _OnRenderImage;
-					m_proxy = null;
-				}
+				DetachProxy();
 				// 强制更新
 				Update();
-				if (m_proxy == null)
-				{
+				if (owner != m_proxy)
+				{
+					// Makes sure this proxy does not call again and reset the followed camera.
+					owner.onRenderImage -= _OnRenderImage;
+					Graphics.Blit(source, destination);
 					return;
 				}
 			}
